In a fusion cell the surface rendering ignores the two-point drag rotate, so dragging across the 3D view does not turn the surface at all. Only a caller that builds a full rotation matrix itself can turn it. The surface should follow a mouse drag like a trackball. The drag should continue from the orientation the surface already has, including one set earlier through the matrix Rotate. It should not snap back to a default pose. Windowing, scaling, plane count and resolution stay out of scope. The header comment should describe what the class really does.

Today `FusionSsdVolume` forwards only two things to the `Ssd` engine: the sixteen-value matrix `Rotate` and `SetIsosurfaceValue`. The overload `Rotate(float fFrmX, float fFrmY, float fToX, float fToY)` has an empty body. Any caller that reports a drag from one frame point to another gets no effect, and the header comment admits this. For a surface view, dragging to turn the object is the most basic interaction, so this is the gap worth closing first.

The engine only accepts a full matrix through `SetRotateMatrix`. That call is already made in the file, with the arguments in the order xx, xy, xz, xw, yx, … ww. So the drag has to become a matrix on the C# side. I use the usual virtual trackball. Each frame point is lifted onto a unit sphere centred in the frame. The rotation axis is the cross product of the two lifted points, and the angle is the arc between them. That gives Rodrigues' rotation matrix, which I write into the same row order the existing parameters use.

A drag is relative, so it has to build on the current orientation. The class keeps no rotation state today; the matrix `Rotate` hands its values straight to the engine and forgets them. I add a sixteen-float `_rotation` field that starts as the identity. The matrix `Rotate` now copies its arguments into that field and then pushes the field to the engine. The engine gets exactly the same values as before, and a later drag continues from that pose. The drag overload multiplies its own matrix in front of `_rotation`, stores the product and pushes it. Both paths go through one private `ApplyRotation`, so the argument order of `SetRotateMatrix` is written only once.

The order of the product is a choice: drag times current, not current times drag. With the row names read as rows of a matrix that acts on column vectors, drag times current applies the drag after the existing rotation. The surface then turns about the screen-fixed axis the user dragged along, not about an axis that has already been rotated with the object. That is how a trackball should feel. If the engine turns out to use the transposed convention, the drag direction would feel mirrored, so this is worth checking once against the real renderer.

The mapping from frame point to sphere assumes the four floats are pixel coordinates inside the frame. That is probably so, since the class knows its frame only in pixels (`_frameWidth`, `_frameHeight`). The radius is half the smaller frame side, so the ball stays round in a non-square frame. Y is flipped because screen y grows downward. A point outside the ball is pulled onto its rim with z = 0 instead of producing a square root of a negative number. The dot product is clamped to [-1, 1] before `Math.Acos`, so rounding cannot produce NaN.

Several degenerate cases return without touching the engine or the stored matrix. Identical from and to points do nothing. A cross product shorter than 1e-9 means the points are parallel on the sphere and there is no usable axis. A zero frame width or height would make the radius zero. Returning early in these cases means a click without movement never disturbs the orientation. Neither `Rotate` overload renders; as before, the new pose appears on the next `Render`, the same as with the matrix path.

Take a 512 by 512 frame, so the radius is 256. A drag from (256, 256) to (512, 256) does nothing today. With the new code the start lifts to (0, 0, 1) and the end to (1, 0, 0), because it lies exactly on the rim and d² = 1 is not greater than 1. The cross product is (0, 1, 0) and the angle is acos(0), a quarter turn. The drag matrix is therefore a 90° rotation about y. Multiplied with the identity, it becomes the new `_rotation` and is sent through `SetRotateMatrix`.

Second example: the matrix `Rotate` is first called with some pose M, and then the same drag happens. Today the engine keeps showing M. With the new code the engine first receives M unchanged, as before. After the drag it receives the y quarter turn times M, so the surface turns onward from where it was.

`using System;` is needed for `Math` and `Array.Copy`. The header comment has to change because it says the drag rotate is ignored; it now lists the drag among the calls that reach the engine, and still says windowing, scaling, plane count and resolution are ignored. Nothing outside the class changes. The factory still constructs it with `(volume, frameWidth, frameHeight)`, and the fusion view model still only tests the type. All public signatures stay as they are.

I considered recreating the engine on windowing or wiring up `Scale`, but the file shows no engine call for either. Guessing at one would break the rule of calling only what exists. Folding scale into the rotation matrix would also change what the matrix `Rotate` means for callers. The drag rotate needs only `SetRotateMatrix`, which is already in use, and plain arithmetic.

A test should pin a few things. Equal from and to points must leave the stored matrix unchanged. The centre-to-right-edge drag above must give a rotation of about 90° about y. Repeating a drag must accumulate rather than reset. A pose set through the matrix `Rotate` must be the starting point of the next drag. A point far outside the frame must still produce a finite matrix with no NaN entries.

@@ -1,9 +1,11 @@
 /*
  * Surface rendering for a fusion cell. The engine is created with the volume's window level.
  * Render pulls a BGRA frame, writes it into a reused bitmap and shows it, enabling the 3D viewport
- * and slider. Only the matrix Rotate and SetIsosurfaceValue reach the engine; windowing, the
- * two-point drag rotate, scaling, plane count and resolution are ignored.
+ * and slider. The matrix Rotate, the two-point drag rotate and SetIsosurfaceValue reach the
+ * engine; a drag is turned into a trackball rotation applied on top of the current matrix.
+ * Windowing, scaling, plane count and resolution are ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using MelveVanRenderer;
@@ -22,6 +24,8 @@
         private byte[] _pixelData;
         private WriteableBitmap _ssdWriteBitmap;
         private Int32Rect _rect;
+        // Current rotation, in the same order as the matrix Rotate parameters (xx .. ww).
+        private readonly float[] _rotation = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
 
         public Volume Data { get; }
 
@@ -59,6 +63,58 @@
 
         public void Rotate(float fFrmX, float fFrmY, float fToX, float fToY)
         {
+            if (_frameWidth == 0 || _frameHeight == 0 || (fFrmX == fToX && fFrmY == fToY))
+            {
+                return;
+            }
+
+            MapToSphere(fFrmX, fFrmY, out double ax, out double ay, out double az);
+            MapToSphere(fToX, fToY, out double bx, out double by, out double bz);
+
+            // The axis is perpendicular to both points; the angle is the arc between them.
+            double nx = ay * bz - az * by;
+            double ny = az * bx - ax * bz;
+            double nz = ax * by - ay * bx;
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (length < 1e-9)
+            {
+                return;
+            }
+            nx /= length;
+            ny /= length;
+            nz /= length;
+
+            double dot = Math.Max(-1.0, Math.Min(1.0, ax * bx + ay * by + az * bz));
+            double angle = Math.Acos(dot);
+            double c = Math.Cos(angle);
+            double s = Math.Sin(angle);
+            double t = 1.0 - c;
+
+            var drag = new float[]
+            {
+                (float)(t * nx * nx + c), (float)(t * nx * ny - s * nz), (float)(t * nx * nz + s * ny), 0,
+                (float)(t * nx * ny + s * nz), (float)(t * ny * ny + c), (float)(t * ny * nz - s * nx), 0,
+                (float)(t * nx * nz - s * ny), (float)(t * ny * nz + s * nx), (float)(t * nz * nz + c), 0,
+                0, 0, 0, 1
+            };
+
+            // The drag is applied after the existing rotation.
+            var combined = new float[16];
+            for (int row = 0; row < 4; row++)
+            {
+                for (int col = 0; col < 4; col++)
+                {
+                    float sum = 0;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        sum += drag[row * 4 + k] * _rotation[k * 4 + col];
+                    }
+                    combined[row * 4 + col] = sum;
+                }
+            }
+
+            Array.Copy(combined, _rotation, 16);
+            ApplyRotation();
         }
 
         public void Rotate(float xx, float xy, float xz, float xw,
@@ -66,10 +122,15 @@
              float zx, float zy, float zz, float zw,
              float wx, float wy, float wz, float ww)
         {
-            _ssd.SetRotateMatrix(xx, xy, xz, xw,
-             yx, yy, yz, yw,
-             zx, zy, zz, zw,
-             wx, wy, wz, ww);
+            float[] values =
+            {
+                xx, xy, xz, xw,
+                yx, yy, yz, yw,
+                zx, zy, zz, zw,
+                wx, wy, wz, ww
+            };
+            Array.Copy(values, _rotation, 16);
+            ApplyRotation();
         }
 
         public void Scale(float xx, float xy, float xz, float xw,
@@ -94,5 +155,33 @@
         {
             _ssd.SetIsosurfaceValue(isoValue);
         }
+
+        private void ApplyRotation()
+        {
+            _ssd.SetRotateMatrix(_rotation[0], _rotation[1], _rotation[2], _rotation[3],
+             _rotation[4], _rotation[5], _rotation[6], _rotation[7],
+             _rotation[8], _rotation[9], _rotation[10], _rotation[11],
+             _rotation[12], _rotation[13], _rotation[14], _rotation[15]);
+        }
+
+        private void MapToSphere(float x, float y, out double sx, out double sy, out double sz)
+        {
+            // Frame pixels to a unit ball centred in the frame, with y pointing up.
+            double radius = Math.Min(_frameWidth, _frameHeight) / 2.0;
+            sx = (x - _frameWidth / 2.0) / radius;
+            sy = (_frameHeight / 2.0 - y) / radius;
+            double d2 = sx * sx + sy * sy;
+            if (d2 > 1.0)
+            {
+                double d = Math.Sqrt(d2);
+                sx /= d;
+                sy /= d;
+                sz = 0;
+            }
+            else
+            {
+                sz = Math.Sqrt(1.0 - d2);
+            }
+        }
     }
 }
